The analog mode control always shows the mode-0 picture when Mode holds anything other than 1 or 2. The display that hosts it passes the output-function combo box's SelectedIndex straight into Mode, so a combo with nothing selected (-1) makes the control claim that mode 0 is active. That is misleading. A host should be able to choose that an unknown mode shows no picture at all, and the choice should take effect at once. The default must stay as it is, so existing screens look the same unless they ask for the new behaviour.

Today the Mode setter stores the value and then runs a switch. Case 1 brings picData1 to the front, case 2 brings picData2 to the front, and the default branch brings picData0 to the front. All three pictures sit at the same spot with the same size, so whichever one is frontmost is the one the user sees. The default branch catches 0 and also every value that means nothing, such as -1 or 7. The getter still returns the raw value, so the stored mode and the visible picture disagree.

That matters because of how the control is fed. The analog output display sets Mode from cmbOutputFunction.SelectedIndex. A combo box reports -1 when nothing is selected, and the control then shows the mode-0 picture as if that function had been chosen. A host cannot currently tell the control to show "no mode" instead.

I want a boolean option, HideOnUnknownMode, that defaults to false. When it is true, any Mode outside 0 to 2 hides all three pictures, and only the control's own background shows. When it is false, nothing changes. The default has to be false because existing designer-generated forms never set the property. [DefaultValue(false)] keeps the designer from serialising it unless someone turns it on, which matches how Mode carries [DefaultValue(0)].

The code suggests two ways to do this. One is to add an "unknown" branch to the switch and move pictures around in the z-order. But no z-order arrangement can show nothing, because one picture is always in front. So the option has to work through Visible. In the setter I compute one flag: the picture is visible if the mode is in range or if the option is off. I assign that flag to all three pictures before the switch, and I leave the switch exactly as it is. When the mode becomes valid again, the same assignment makes the pictures visible, and the switch still brings the correct one to the front. No separate restore path is needed.

Toggling the option has to re-apply the current state. Otherwise, turning it on while Mode is -1 would leave picData0 showing until the next Mode assignment. The simplest way is for the new property's setter to store its value and then assign Mode = m_Mode, which runs the same code path. I avoid splitting the logic into a second method so that there is only one place that decides what shows. Re-assigning Mode does not change the stored value, so the getter is unaffected.

Here are two examples. With the option off, Mode = -1 leaves all pictures visible and brings picData0 to the front, exactly as now, and the getter returns -1. With the option on, Mode = -1 sets all three pictures invisible. picData0 is still brought to the front, which is harmless because nothing shows, and the getter still returns -1. If Mode = 2 follows, all three become visible again and picData2 comes to the front. The boundaries are inclusive: 0 and 2 count as known, while -1 and 3 count as unknown.

Before a host touches anything, m_Mode is 0 and the new field is false. That leaves the starting picture as described in the header, picData0 in front because it was added first. If a form turns the option on during its own setup, Mode = 0 is re-applied, which is in range and keeps picData0 showing. Several comments become inaccurate and need fixing: the header, the Mode summary, and the comment inside the switch that says 7 shows picData0. The last one is now true only when the option is off.

A test should pin down several things. The default is false. Mode values -1 and 3 with the option on leave every picture invisible. The same values with the option off leave them visible, with picData0 frontmost. Switching the option on or off while an unknown mode is stored updates the visibility immediately. In every case the getter must keep returning the value that was assigned. The existing caller compiles unchanged and sees identical behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three pictures, each 300 by 90 at the same spot, by bringing the chosen one to the
  * front of the z-order. Setting Mode picks the picture. Until Mode is set, picData0 shows, because
- * it was added first and so sits in front.
+ * it was added first and so sits in front. A Mode other than 0, 1 or 2 also shows picData0, unless
+ * HideOnUnknownMode is set; then none of the pictures shows, only the control's own background.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private int m_Mode = 0;
+		private bool m_HideOnUnknownMode = false;
 
 
 		public ctrlModeAnalog()
@@ -106,6 +108,8 @@
 		/// <summary>
 		/// DefaultValue is only designer metadata; the field initialiser is what makes the mode
 		/// start at 0.
+		/// A value outside 0 to 2 is stored as given; HideOnUnknownMode decides whether picData0
+		/// or no picture at all then shows.
 		/// </summary>
 		[DefaultValue(0)]
 		public int Mode
@@ -118,8 +122,15 @@
 			{
 				m_Mode = value;
 
-				// Any value other than 1 or 2 shows picData0. For example, 7 shows picData0 while
-				// the getter still returns 7.
+				// Outside 0 to 2 all pictures are hidden when HideOnUnknownMode is set; otherwise
+				// they stay visible and the z-order below decides which one shows.
+				bool bVisible = (m_Mode >= 0 && m_Mode <= 2) || !m_HideOnUnknownMode;
+				picData0.Visible = bVisible;
+				picData1.Visible = bVisible;
+				picData2.Visible = bVisible;
+
+				// Any value other than 1 or 2 brings picData0 to the front. For example, 7 shows
+				// picData0 (or nothing, with HideOnUnknownMode set) while the getter still returns 7.
 				switch (m_Mode)
 				{
 					case 1:
@@ -136,5 +147,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, a Mode outside 0 to 2 (for example -1 from a combo box with nothing
+		/// selected) hides all three pictures instead of showing picData0. Changing it applies
+		/// at once to the current Mode.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideOnUnknownMode
+		{
+			get
+			{
+				return(m_HideOnUnknownMode);
+			}
+			set
+			{
+				m_HideOnUnknownMode = value;
+				Mode = m_Mode;
+			}
+		}
 	}
 }
